Suns in the storm spawn at a purely random offset, so a new one can appear on top of, or almost touching, a sun that is still in flight. The two then read as one blob. Designers need a way to ask for breathing room between a new sun and those already out, without ever losing a spawn. Storms already set up must behave as they do now.

Today spawnSun hands Instantiate a position built from a single call to MathUtilities.RandomOnUnitDisc, scaled by spawnRadius and added to the controller's own position. Whatever comes back is used. Nothing compares it with the suns already out, even though the class holds them in spawnedSuns. With a small radius or a fast timer, overlapping spawns are a matter of luck, and the inspector fields offer no control over it beyond a larger radius or a slower rate, which change the storm itself.

I want a designer-facing distance, minimumSpawnSeparation, and a position picker that draws again when a candidate lands too near a tracked sun. Spacing successive spawns by angle is an alternative, but it only knows about the previous spawn, while the thing that looks wrong is closeness to any sun wherever it has travelled by now. Measuring against the current positions of the entries in spawnedSuns addresses that directly. I keep the same random expression for each draw, so the picker has no opinion about how the disc is sampled.

Redrawing needs a bound, because a separation larger than the disc can offer would otherwise loop forever. I stop after eight draws and fall back to the candidate whose nearest sun was farthest away. Skipping the spawn would be simpler, but it would thin out the storm in a way that is hard to notice while tuning. The consequence is that the separation is a preference and not a guarantee, and the comment on the field has to say so. The cost is at most eight passes over the list per spawn, which should be negligible for a handful of suns.

Take a controller at the origin with spawnRadius 10, one tracked sun at (10,0,0), and draws that give (9.6,2.8,0) and then (6,8,0). The present code spawns at (9.6,2.8,0), about 2.83 units from the existing sun. With the separation set to 3, that candidate is refused, and the second, about 8.94 units away, is accepted. With the separation at 0, the first candidate passes because no distance is below zero, so exactly one draw happens and the sun appears at (9.6,2.8,0) as before. Zero is also what a C# float field defaults to, so storms that never set the value keep their behaviour. An empty list gives an infinite nearest distance, so the first sun is always accepted at once.

A test should pin down three things: a zero separation takes the first draw, a reachable separation is respected when a later draw within the limit satisfies it, and an impossible separation still yields a spawn at the roomiest of the eight candidates. I rely on spawnedSuns holding only live objects, since I read each entry's transform; suns probably leave the list through their destruction event, and that is worth confirming in play with the option switched on.

@@ -17,6 +17,11 @@
     public Rangef sunTargetPositionOffset;
     public int activateOnWaveIndex;
     public int deactiateOnWaveIndex;
+    // Preferred distance between a new sun and every tracked one. Zero places suns without
+    // looking at the others; a value the disc has no room for is met as closely as possible.
+    public float minimumSpawnSeparation = 0f;
+    
+    private const int maximumSpawnAttempts = 8;
     
     private Transform selfTransform;
     private List< GameObject > spawnedSuns = new List< GameObject >();
@@ -49,12 +54,46 @@
         }
     }
     
+    private float distanceToNearestSun ( Vector3 position )
+    {
+        float nearestDistance = Mathf.Infinity;
+        foreach ( GameObject sun in spawnedSuns )
+        {
+            float distance = Vector3.Distance( position, sun.GetComponent< Transform >().position );
+            nearestDistance = Mathf.Min( nearestDistance, distance );
+        }
+        return nearestDistance;
+    }
+    
+    // Falls back to the roomiest candidate when every attempt is too close, so a sun always spawns.
+    private Vector3 pickSpawnPosition ()
+    {
+        Vector3 bestPosition = selfTransform.position;
+        float bestDistance = -1f;
+        for( int attempt = 0; attempt < maximumSpawnAttempts; attempt++ )
+        {
+            Vector3 candidate = selfTransform.position + MathUtilities.RandomOnUnitDisc() * spawnRadius;
+            float distance = distanceToNearestSun( candidate );
+            if( distance >= minimumSpawnSeparation )
+            {
+                return candidate;
+            }
+            
+            if( distance > bestDistance )
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+        return bestPosition;
+    }
+    
     private void spawnSun ()
     {
         GameObject newSun = Instantiate
         (
             sunPrefab, 
-            selfTransform.position + MathUtilities.RandomOnUnitDisc() * spawnRadius,
+            pickSpawnPosition(),
             Quaternion.identity
         ) as GameObject;
 
